The summer/winter time rule in this class stores its rule and two changeovers in an EEPROM block and in the settings file. The byte positions are written as bare numbers (+1, +7, +2, +5 and so on) spread over four methods, and the section name "DataS" is repeated in every read and write call. Nothing ties those numbers to the layout described in the comment, so the layout is hard to check and easy to break. Please make the layout and the section name readable in one place. The stored bytes and keys must not change.

The class keeps a rule number and two changeovers, `sommer` and `winter`, each a `cWS`. It writes them in two forms. In the settings file every value goes through `ini.ReadInteger` or `fileOT2.WriteInteger` under the section "DataS". In the EEPROM, `SetEep` and `GetEep` write the rule at `adrEep` and hand the two changeovers to `SetWS` and `GetWS` at `adrEep + 1` and `adrEep + 7`. Those two methods then place day, month, year, hour, own rule and weekday at `adr` up to `adr + 5`.

The layout itself is fine. The trouble is how it is written. The comment on `SetAdressenEep` describes 13 bytes: the rule, then 6 bytes per changeover in a fixed order. The code repeats that description as loose integers. The 7 in `adrEep + 7` is only right because a changeover is 6 bytes long and starts one byte after the rule. Nothing in the code says so. `SetWS` and `GetWS` both repeat the field positions 1 to 5, and nothing keeps the two copies the same. If someone later adds a field or swaps two, they have to find and change matching numbers in four places. A slip goes unnoticed at compile time and shows up as wrong clock data on a device. The string "DataS" is the same kind of problem: it appears ten times, once in each read and write line.

I want the layout written once, as named constants near the fields, and used everywhere it is needed. The naming should follow what the program already does. The caller computes the block address with a constant called `OffsTJSoWi`, so an `Offs` prefix for offsets fits. For the block I plan `OffsRegel = 0`, `OffsSommer = 1`, a length `LaengeWS = 6`, and `OffsWinter = OffsSommer + LaengeWS`. Deriving the winter offset, instead of writing 7 again, makes the dependency on the changeover length explicit. Within a changeover I plan `OffsWSTag` through `OffsWSWoTag`, numbered 0 to 5 in the order the comment gives. The section name becomes `SektionOT2`.

I did consider a loop or an array of field accessors for `SetWS` and `GetWS`. The fields differ in kind, though. The year is shifted by `cDatum.AbsJahr`, and the hour comes from `stunde.Std`. A table would hide those differences behind delegates and make the code harder to read, not easier. Named offsets keep the straight-line style the class already has and only replace the bare numbers. I also do not want to move the layout into `cEep` or `cSetting`. The caller only supplies the start address through `SetAdressenEep`; the structure inside the block belongs to this class.

The key suffixes "So", "Wi", "Da", "St", "Re" and "Wt" stay as they are. Each is used once for reading and once for writing in `ReadWS` and `WriteWS`, the pairing is easy to see, and the keys are part of the saved file format. The section name is different because it is the same string in every line. Naming it removes the chance that one call uses a different section.

Nothing a caller sees may change. The caller constructs the object with `new cSoWi(65536)` and calls `ReadOT2`, `WriteOT2`, `SetAdressenEep`, `SetEep` and `GetEep`. All of these keep their signatures. Every byte must land at the same address as now, and every key must keep its section and name. The `konfig.UhrTypS(uhrTypS)` checks stay untouched. The comment on `SetAdressenEep` still describes the layout correctly, so it can stay. The comment on `ReadOT2` still names the section "DataS", which remains the constant's value.

Here is an example. Say `SetAdressenEep` was given 100. Today the winter weekday goes to `adrEep + 7` = 107, then `adr + 5` = 112. With the constants it goes to 100 + `OffsWinter`, which is 1 + 6 = 7, giving 107, plus `OffsWSWoTag` = 5, giving 112. The summer year today is at 100 + 1 + 2 = 103. With the constants it is 100 + `OffsSommer` + `OffsWSJahr`, also 103. The last byte used is 100 + `OffsWinter` + `LaengeWS` − 1 = 112, so the block is still 13 bytes, as the comment says.

For the settings file, a summer date today is read with `ini.ReadInteger("DataS", "SoDa", …)`. Afterwards it is read with `ini.ReadInteger(SektionOT2, "SoDa", …)`, where `SektionOT2` holds "DataS". The section, the key and the default are the same, so existing files load as before.

There is one trap with C# constants. `OffsWinter` refers to `LaengeWS` before it is declared. That is legal for `const` fields, because the compiler evaluates them in dependency order and rejects only cycles. So I can list the block offsets first and the length after them without any runtime ordering issue.

A test should write known values into `sommer` and `winter` and call `SetEep` on a fresh `cEep` with a configuration that has the 65536 bit set. It should then check the bytes at start, start + 1 … start + 12 against the values as they are stored today, for example year minus `cDatum.AbsJahr` at start + 3 and start + 9. A round trip through `GetEep` into a new `cSoWi` should also return equal fields. For the settings file, a `WriteOT2` followed by a `ReadOT2` should give the same values under the keys "SoWi", "SoDa" … "WiWt" in section "DataS". That pins down that giving names to the layout changed nothing about the layout.

@@ -13,6 +13,22 @@
         private int uhrTypS;
         private int adrEep;
 
+        private const string SektionOT2 = "DataS";
+
+        // Layout of the EEPROM block, relative to adrEep
+        private const int OffsRegel = 0;
+        private const int OffsSommer = 1;
+        private const int OffsWinter = OffsSommer + LaengeWS;
+        private const int LaengeWS = 6;
+
+        // Layout of one changeover, relative to its start
+        private const int OffsWSTag = 0;
+        private const int OffsWSMonat = 1;
+        private const int OffsWSJahr = 2;
+        private const int OffsWSStunde = 3;
+        private const int OffsWSRegel = 4;
+        private const int OffsWSWoTag = 5;
+
         public cSoWi(int uhrTypS)
         {
             this.uhrTypS = uhrTypS;
@@ -25,7 +41,7 @@
         {
             if (konfig.UhrTypS(uhrTypS))
             {
-                regel = ini.ReadInteger("DataS", "SoWi", regel);
+                regel = ini.ReadInteger(SektionOT2, "SoWi", regel);
                 ReadWS(ini, "So", sommer);
                 ReadWS(ini, "Wi", winter);
             }
@@ -35,7 +51,7 @@
         {
             if (konfig.UhrTypS(uhrTypS))
             {
-                fileOT2.WriteInteger("DataS", "SoWi", regel);
+                fileOT2.WriteInteger(SektionOT2, "SoWi", regel);
                 WriteWS(fileOT2, "So", sommer);
                 WriteWS(fileOT2, "Wi", winter);
             }
@@ -43,18 +59,18 @@
 
         private void ReadWS(cIniFile ini, string key, cWS ws)
         {
-            ws.datum.OADateToDatum(ini.ReadInteger("DataS", key + "Da", ws.datum.ToOADate()));
-            ws.stunde.SekToZeit(ini.ReadInteger("DataS", key + "St", ws.stunde.ToSek()));
-            ws.eigeneRegel = ini.ReadInteger("DataS", key + "Re", ws.eigeneRegel);
-            ws.woTag = ini.ReadInteger("DataS", key + "Wt", ws.woTag);
+            ws.datum.OADateToDatum(ini.ReadInteger(SektionOT2, key + "Da", ws.datum.ToOADate()));
+            ws.stunde.SekToZeit(ini.ReadInteger(SektionOT2, key + "St", ws.stunde.ToSek()));
+            ws.eigeneRegel = ini.ReadInteger(SektionOT2, key + "Re", ws.eigeneRegel);
+            ws.woTag = ini.ReadInteger(SektionOT2, key + "Wt", ws.woTag);
         }
 
         private void WriteWS(cFileOT2 fileOT2, string key, cWS ws)
         {
-            fileOT2.WriteInteger("DataS", key + "Da", ws.datum.ToOADate());
-            fileOT2.WriteInteger("DataS", key + "St", ws.stunde.ToSek());
-            fileOT2.WriteInteger("DataS", key + "Re", ws.eigeneRegel);
-            fileOT2.WriteInteger("DataS", key + "Wt", ws.woTag);
+            fileOT2.WriteInteger(SektionOT2, key + "Da", ws.datum.ToOADate());
+            fileOT2.WriteInteger(SektionOT2, key + "St", ws.stunde.ToSek());
+            fileOT2.WriteInteger(SektionOT2, key + "Re", ws.eigeneRegel);
+            fileOT2.WriteInteger(SektionOT2, key + "Wt", ws.woTag);
         }
 
         /// <summary>
@@ -70,9 +86,9 @@
         {
             if (konfig.UhrTypS(uhrTypS))
             {
-                eeprom.SetByte(adrEep, regel);
-                SetWS(eeprom, adrEep + 1, sommer);
-                SetWS(eeprom, adrEep + 7, winter);
+                eeprom.SetByte(adrEep + OffsRegel, regel);
+                SetWS(eeprom, adrEep + OffsSommer, sommer);
+                SetWS(eeprom, adrEep + OffsWinter, winter);
             }
         }
 
@@ -80,30 +96,30 @@
         {
             if (konfig.UhrTypS(uhrTypS))
             {
-                regel = eeprom.GetByte(adrEep);
-                GetWS(eeprom, adrEep + 1, sommer);
-                GetWS(eeprom, adrEep + 7, winter);
+                regel = eeprom.GetByte(adrEep + OffsRegel);
+                GetWS(eeprom, adrEep + OffsSommer, sommer);
+                GetWS(eeprom, adrEep + OffsWinter, winter);
             }
         }
 
         private void SetWS(cEep eeprom, int adr, cWS ws)
         {
-            eeprom.SetByte(adr, ws.datum.Tag);
-            eeprom.SetByte(adr + 1, ws.datum.Monat);
-            eeprom.SetByte(adr + 2, ws.datum.Jahr - cDatum.AbsJahr);
-            eeprom.SetByte(adr + 3, ws.stunde.Std);
-            eeprom.SetByte(adr + 4, ws.eigeneRegel);
-            eeprom.SetByte(adr + 5, ws.woTag);
+            eeprom.SetByte(adr + OffsWSTag, ws.datum.Tag);
+            eeprom.SetByte(adr + OffsWSMonat, ws.datum.Monat);
+            eeprom.SetByte(adr + OffsWSJahr, ws.datum.Jahr - cDatum.AbsJahr);
+            eeprom.SetByte(adr + OffsWSStunde, ws.stunde.Std);
+            eeprom.SetByte(adr + OffsWSRegel, ws.eigeneRegel);
+            eeprom.SetByte(adr + OffsWSWoTag, ws.woTag);
         }
 
         private void GetWS(cEep eeprom, int adr, cWS ws)
         {
-            ws.datum.Tag = eeprom.GetByte(adr);
-            ws.datum.Monat = eeprom.GetByte(adr + 1);
-            ws.datum.Jahr = eeprom.GetByte(adr + 2) + cDatum.AbsJahr;
-            ws.stunde.Std = eeprom.GetByte(adr + 3);
-            ws.eigeneRegel = eeprom.GetByte(adr + 4);
-            ws.woTag = eeprom.GetByte(adr + 5);
+            ws.datum.Tag = eeprom.GetByte(adr + OffsWSTag);
+            ws.datum.Monat = eeprom.GetByte(adr + OffsWSMonat);
+            ws.datum.Jahr = eeprom.GetByte(adr + OffsWSJahr) + cDatum.AbsJahr;
+            ws.stunde.Std = eeprom.GetByte(adr + OffsWSStunde);
+            ws.eigeneRegel = eeprom.GetByte(adr + OffsWSRegel);
+            ws.woTag = eeprom.GetByte(adr + OffsWSWoTag);
         }
     }
 }
